Several checks in the Area1 tests are hollow: they assert that something is hidden, off or not playing, but nothing first proves it was ever shown, on or possible. The crime scene bubble is checked hidden after E but never checked shown on touch. The Escape-in-dialogue test checks that the pause screen is closed without proving it opened. The Return test checks the mission panel's state and the pickup flag without proving either was different before. Each test should pin down the state before the action as well as after, so that a broken behaviour fails the test.

The file drives Area1 through typed frames and then reads flags. Several tests share one flaw: an assertion about the state after an action holds just as well if the action did nothing. An `Assert.False(Shown(...))` proves a hide only if the object was shown before. An `Assert.True(... canPickup)` proves a grant only if the flag was false before. These are not style issues. Without a check of the earlier state, these tests pass even when the behaviour they are named for is broken.

The clearest case is `ExaminingTheCrimeSceneFreezesThePlayerThenStartsItsDialogue`. It runs `Steps("touch CrimeScene", "E")` and later asserts `Assert.False(Shown("CrimeSceneBub"))`. If touching the crime scene never showed the bubble, that check still passes. The NPC test already does this properly with `Assert.True(Shown("TalkBub"))` after `touch Npc`, so I follow that pattern. I split the touch and the E into two steps, assert the bubble is shown after the touch, and only then press E. The sound check is hollow in a similar way. `game.Changes()` is drained before the touch, so the later `Assert.Contains("Player plays AnalyzeTime", ...)` covers both the touch frame and the E frame. I read `Changes()` between the two steps and assert that AnalyzeTime is not in it. The drain comment elsewhere says the next call holds only what came after, so the later `Contains` then covers E alone.

`EscapeInADialogueLeavesThePlayerStopped` has two gaps. Its first step runs "touch CrimeScene", "E", "Escape", "wait 2", "Escape", "W" as one sequence and then asserts the pause screen is not shown. If the first Escape never paused during the examination, the pause screen was never up and the check says nothing about the second Escape. I break the sequence after the first Escape and assert `Shown("PauseScreen")` there, which is what the comment "Paused while examining" claims. The frame sequence stays the same because `Steps` runs its lines in order. Splitting it into two calls does not change what the game sees.

The second gap is in the NPC half of that test. The test finishes the crime line and then checks that the player is still disabled after the NPC's Escape. If finishing the crime line never re-enabled the player, the final `Assert.False(gifty.enabled ...)` and `Assert.Equal(0, Position.z)` come from the crime scene, not from the NPC dialogue. I break after "", "Return", "" and assert `gifty.enabled`. The game probably frees the player when a dialogue ends; the Return test shows this for the NPC talk. Then I continue with "touch Npc", "E", "Escape", "W" exactly as before. The comment that said "Finishes the crime line, then opens the NPC's dialogue" becomes two comments, one for each half.

`ReturnAdvancesOneLineAPressWithTheEffectsOfItsFlags` has the most hollow checks. After the third Return it asserts `canPickup` is true, Mission2 and PauseMission2 are shown, Mission1, PauseMission1 and Portal are hidden, and the MissionPanel animator's state is "Base Layer.Mission_fly". None of these is pinned beforehand. If `canPickup` started true, or Mission1 was never shown, or the panel played Mission_fly at scene start, the assertions pass no matter what the third Return does. So after the first Return, I assert that `canPickup` is false, Mission1 and PauseMission1 are shown, and Mission2, PauseMission2 and Portal are hidden. After the second Return, the phrase line, I assert again that `canPickup` is still false and Mission2 is still hidden. That shows the effects belong to the third line and not to the second.

For the animator state I reuse what `TheItemIsPickedOnlyOnceTheDialogueAllowsIt` already does. That test sets `game.Find<Animator>("MissionPanel").state = null` before the pickup, with a comment explaining why. I clear the state the same way just before the third Return, so "Base Layer.Mission_fly" afterwards proves that this Return played it. Clearing the state is a test-side reset. It changes nothing in the game.

The Return test also drains `game.Changes()` without looking at what it returns. I keep the call, so it still resets and drains as the comment says, but wrap it in `Assert.DoesNotContain("Player plays Phrase1", ...)`. Then the `Contains` after the second Return proves that this Return played Phrase1, not the E or the first Return. I extend the comment rather than drop it, because it still describes the draining.

`TheItemIsPickedOnlyOnceTheDialogueAllowsIt` checks the state before the dialogue only partly. After "touch Item", "E" it checks that the item and Character1 are still shown. It does not check that no pickup phrase played or that the missions did not advance. I drain `Changes()` before that step and afterwards assert that "Player plays Phrase2" is absent and that Character3, Mission3 and PauseMission3 are hidden. Those are exactly the things the real pickup is later asserted to show. After the pickup, the test asserts Mission2 and PauseMission2 are hidden. That is hollow unless the talk showed them. I add an assertion right after `Talk()` that both are shown, which the Return test establishes for the third line. I leave Character2 out. What the later dialogue lines do to it is less certain, and a wrong precondition would be worse than none.

`ENearTheNpcStartsItsDialogue` ends with `Assert.False(gifty.enabled || Shown("TalkBub"))` and `Assert.False(...canPause)`. TalkBub is pinned, but `gifty.enabled` and `canPause` are not. `EscapePausesAndUnpauses` opens the pause screen on the very first frame, so `canPause` probably starts true. Asserting both before E makes the later check show that the dialogue switched them off.

`WalkingIntoThePortalStopsInputAndLoadsTheNextArea` relies on the player being free after `Talk()`. Its `Assert.Equal(0, Position.z)` after W means the portal stopped input only if the player could walk before. I assert `gifty.enabled` right after `Talk()`. That is the same fact the Return test checks after the fourth Return, and here it guards the portal assertion.

`KeysMoveAndTurnThePlayerAndItsWalkingFramesCycle` asserts `localScale.x > 0` after the first A. If the body already faces positive x at start, that proves nothing about A. The D check after it is meaningful because it flips the sign. I press A once more after D and assert x is back at 0.2 and the scale is positive again. That pins A's own turning. The next step in the test is the empty frame before the walking loop. That loop only presses W and reads the material name, so the extra x movement does not affect it.

I considered making the hollow checks stricter in place instead, for example by replacing `Assert.False(Shown("CrimeSceneBub"))` with something else. The after-state checks are right, though. What is missing is the before-state, so every fix here adds a precondition and leaves the existing assertions alone. I also considered splitting the combined `&&`/`||` assertions for clearer failure messages. That changes no coverage, so I leave them. The new assertions use the same combined form to match.

To take one example: today, if touching CrimeScene never showed CrimeSceneBub, the test still passes, because `Shown("CrimeSceneBub")` is false after E either way. With the new check it fails at the touch step. Another: today, if `canPickup` were true from the start, the Return test would still pass after the third Return. Now it fails at the first-Return assertion, `Assert.False(game.Find<PickupItem>("Item").canPickup)`.

No test loses a check, only the keys test gains a frame, and nothing outside the test file is touched. The only new calls are `Assert.DoesNotContain`, from the xUnit library the file already uses, and calls and member reads the file already makes.

@@ -49,6 +49,11 @@
         game.Step("D");
         Assert.Equal(0, Position.x, 3);
         Assert.True(body.transform.localScale.x < 0);
+        // The body may already face positive x before any key, so the check after the first A
+        // proves nothing alone; pressing A again after D shows that A itself turns it back.
+        game.Step("A");
+        Assert.Equal(0.2, Position.x, 3);
+        Assert.True(body.transform.localScale.x > 0);
         game.Step("");
         List<string> frames = new List<string>();
         for (int frame = 0; frame < 18; frame++)
@@ -70,6 +75,8 @@
     {
         game.Step("touch Npc");
         Assert.True(Shown("TalkBub"));
+        // Both hold before E, so the checks after it prove that the dialogue turned them off.
+        Assert.True(gifty.enabled && game.Find<PauseMenu>("PauseMenu").canPause);
         Steps("E", "W");
         // The W frame moved nothing, since the dialogue left the player disabled.
         Assert.Equal(0, Position.z);
@@ -86,11 +93,21 @@
         Steps("touch Npc", "E", "Return");
         Assert.True(Shown("Line2") && Shown("Character2"));
         Assert.False(Shown("Line1") || Shown("Line3") || Shown("Character1"));
+        // What the later Returns change must not hold yet, or the checks after them would pass
+        // whatever those Returns did.
+        Assert.False(game.Find<PickupItem>("Item").canPickup);
+        Assert.True(Shown("Mission1") && Shown("PauseMission1"));
+        Assert.False(Shown("Mission2") || Shown("PauseMission2") || Shown("Portal"));
         // Resets told and drains the sounds, so the next Changes holds only what the following
-        // Returns caused.
-        game.Changes();
+        // Returns caused; the first Return's line carries no phrase.
+        Assert.DoesNotContain("Player plays Phrase1", game.Changes());
         Steps("", "Return");
         Assert.Contains("Player plays Phrase1", game.Changes());
+        // The phrase's line leaves the item and the missions as they were.
+        Assert.False(game.Find<PickupItem>("Item").canPickup);
+        Assert.False(Shown("Mission2") || Shown("PauseMission2"));
+        // Cleared so that the check below proves that the third Return played the state.
+        game.Find<Animator>("MissionPanel").state = null;
         Steps("", "Return");
         Assert.True(game.Find<PickupItem>("Item").canPickup);
         Assert.True(Shown("Mission2") && Shown("PauseMission2"));
@@ -105,9 +122,15 @@
     [Fact]
     public void TheItemIsPickedOnlyOnceTheDialogueAllowsIt()
     {
+        game.Changes();
         Steps("touch Item", "E");
         Assert.True(Shown("Item") && Shown("Character1"));
+        // E before the dialogue neither plays the pickup phrase nor moves the missions on.
+        Assert.DoesNotContain("Player plays Phrase2", game.Changes());
+        Assert.False(Shown("Character3") || Shown("Mission3") || Shown("PauseMission3"));
         Talk();
+        // The talk shows the second mission, so the check below proves that the pickup hides it.
+        Assert.True(Shown("Mission2") && Shown("PauseMission2"));
         // Cleared so that the check below proves that picking up the item played the state again.
         game.Find<Animator>("MissionPanel").state = null;
         game.Changes();
@@ -122,7 +145,12 @@
     public void ExaminingTheCrimeSceneFreezesThePlayerThenStartsItsDialogue()
     {
         game.Changes();
-        Steps("touch CrimeScene", "E");
+        game.Step("touch CrimeScene");
+        // Shown on touch, so the check after E proves that E hides it; touching alone plays no
+        // sound, so the check after E holds only what E caused.
+        Assert.True(Shown("CrimeSceneBub"));
+        Assert.DoesNotContain("Player plays AnalyzeTime", game.Changes());
+        game.Step("E");
         Assert.Equal("Analyze", game.Find<Renderer>("Body").material.name);
         Assert.Contains("Player plays AnalyzeTime", game.Changes());
         Assert.False(Shown("CrimeSceneBub"));
@@ -140,6 +168,8 @@
     public void WalkingIntoThePortalStopsInputAndLoadsTheNextArea()
     {
         Talk();
+        // The finished talk frees the player, so the stop checked below comes from the portal.
+        Assert.True(gifty.enabled);
         game.Step("touch Portal");
         // The player's Animator is disabled, yet Play still records this state.
         Assert.Equal("Base Layer.New State", game.Find<Animator>("Player").state);
@@ -168,12 +198,20 @@
     {
         // Paused while examining, then the crime scene's dialogue starts: Escape closes the pause
         // screen and the player stays stopped.
-        Steps("touch CrimeScene", "E", "Escape", "wait 2", "Escape", "W");
+        Steps("touch CrimeScene", "E", "Escape");
+        // The pause screen must really open here, or the check below that it is closed proves
+        // nothing about the second Escape.
+        Assert.True(Shown("PauseScreen"));
+        Steps("wait 2", "Escape", "W");
         Assert.False(gifty.enabled || Shown("PauseScreen"));
         Assert.True(Shown("CrimeLine"));
         Assert.Equal(0, Position.z);
-        // Finishes the crime line, then opens the NPC's dialogue and presses Escape the same way.
-        Steps("", "Return", "", "touch Npc", "E", "Escape", "W");
+        // Finishing the crime line frees the player again, so the stop checked after the NPC's
+        // dialogue comes from that dialogue and not from the crime scene.
+        Steps("", "Return", "");
+        Assert.True(gifty.enabled);
+        // Opens the NPC's dialogue and presses Escape the same way.
+        Steps("touch Npc", "E", "Escape", "W");
         Assert.False(gifty.enabled || Shown("PauseScreen"));
         Assert.Equal(0, Position.z);
     }
